When the service is bound to all interfaces, the endpoint it saves in the state file is the server's binding as reported, for example http://[::]:5000/. That says where the server listens, but it is not a host a client can dependably call, and a binding written with + or * cannot be turned into an endpoint at all. The connector takes this value from the state file, so it should get an address that works from the same machine, with the scheme and port kept. Bindings to a specific host must be saved as today. A debug message should state the binding behind a newly saved endpoint.

SaveLocalAddressToSettings takes the first address the server reports, wraps it in a Uri and compares its text with the endpoint already in the state. If they differ, or the last refresh failed, it stores that Uri through SetEndpoint and asks for an endpoint refresh. Nothing between the server feature and the state looks at the host part, so whatever the server calls its binding becomes the endpoint others are told to use.

That works while the binding names a real host. It goes wrong when the service listens on every interface, because the host is then a wildcard: it describes what the listener accepts, not a destination. Some platforms let a client connect to 0.0.0.0 or [::] and others refuse, so a saved endpoint of that kind depends on luck. The comment beside the refresh says the connector reads the endpoint from the state file, so that is where the unusable value ends up.

With a reported address of http://[::]:5000, the present lines build a Uri whose text is http://[::]:5000/ and save exactly that. With my change the saved value is http://localhost:5000/, with the same scheme and port. With http://+:5000 the present lines do not get as far as saving: the Uri constructor rejects + as a host name and throws UriFormatException, so the method ends before the comparison. The new lines give http://localhost:5000/ there too.

The + and * forms decide how I do the replacement. The tidy-looking way is to parse first, check whether the host is IPAddress.Any or IPAddress.IPv6Any, and swap it with UriBuilder. That handles the two numeric wildcards but fails on the other two, since parsing is the step that throws. I would need a textual step for those anyway, so I prefer one textual rule for all four: find the scheme delimiter, compare what follows with a short list of wildcard hosts, and replace only that piece before building the Uri.

A bare prefix comparison would be too loose, because a host name could begin with the same characters as 0.0.0.0 and carry on. The match therefore also requires the host to end there, meaning the next character is a colon or a slash, or the text stops. An address with no scheme delimiter skips the replacement and goes to the Uri constructor as it does now, so malformed input fails in the same way as before. A long-hand spelling of the IPv6 wildcard is not recognised; the server probably reports the short form, and I would rather keep the list small than normalise addresses.

For the replacement host I choose localhost over 127.0.0.1. The state file is probably read on the same machine, so loopback is the right destination, and a name suits both an IPv4 and an IPv6 listener. It is also the name a local development certificate normally carries if the binding is https. When only IPv4 is bound, a client may try the IPv6 loopback first and then fall back, which ordinary .NET HTTP clients do.

The replacement has to happen before the comparison with the cached endpoint. If I compared the raw binding and stored the rewritten one, the two would never match under a wildcard binding, and every run would store the endpoint and request a refresh again. With serverAddress already in its callable form, the second run finds http://localhost:5000/ on both sides and skips the block, unless the earlier refresh failed. An installation that already holds http://[::]:5000/ sees a mismatch once, saves the new value and requests one refresh, which is the transition I want.

I keep taking the first reported address. Preferring a loopback binding among several would also be possible, but it would change the endpoint for installations whose first binding is a specific, working host, and nobody needs that to cure the wildcard problem. First still throws when there are no addresses, so the comment above it stays true. A specific host passes through untouched and yields the same Uri as today.

Since the saved endpoint can now differ from the binding, someone comparing the two could be puzzled. The information message keeps its wording and shows the endpoint as saved, and a debug message after it gives the address the server reported. It sits inside the same block, so it appears only when the endpoint is stored. The program registers this class with AddServiceTaskImplementation, and as the constructor and Execute keep their signatures, that registration needs no attention.

A test should feed the server feature one address at a time and look at the endpoint handed to the state. The four wildcard forms on port 5000 should all give http://localhost:5000/, an https wildcard should keep https, and a named host should come out unchanged. One case should use a host that merely starts with 0.0.0.0 to pin the end-of-host check. The last should run twice under a wildcard binding with a successful refresh and expect a single refresh request; the failure flag is static, so tests must not leave it set for each other.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Background service to keep state file updated with heartbeat frm CICO.
+    /// Also keeps the service endpoint in the state file, in a form that can be called from this machine.
     /// </summary>
     public class CicoHeartbeatServiceTask : IServiceTask
     {
@@ -28,6 +29,13 @@
         private readonly ILogger<CicoHeartbeatServiceTask> _logger;
         // Static because a new task instance is built for each run.
         private static bool _endpointRefreshFailed;
+
+        // Host saved in place of a wildcard one.
+        private const string LOOPBACK_HOST = "localhost";
+
+        // Hosts that mean "listen on every interface". They are valid for a binding, but a client
+        // cannot rely on them as a destination.
+        private static readonly string[] _wildcardHosts = { "+", "*", "0.0.0.0", "[::]" };
 
         /// <summary>
         /// Ctor
@@ -110,6 +118,44 @@
             _logger.LogInformation($"{nameof(CicoHeartbeatServiceTask)} executed");
         }
 
+        /// <summary>
+        /// Turns an address reported by the server into one that can be called from this machine.
+        /// </summary>
+        /// <param name="address">Address as reported by the server</param>
+        /// <returns>The same address, with a wildcard host replaced by the loopback host</returns>
+        private static Uri ToReachableAddress(string address)
+        {
+            // Works on the text because Uri does not accept + or * as a host.
+            var schemeEnd = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                var hostStart = schemeEnd + Uri.SchemeDelimiter.Length;
+                foreach (var wildcardHost in _wildcardHosts)
+                {
+                    var hostEnd = hostStart + wildcardHost.Length;
+                    if (string.CompareOrdinal(address, hostStart, wildcardHost, 0, wildcardHost.Length) == 0
+                        && IsEndOfHost(address, hostEnd))
+                    {
+                        return new Uri(address.Substring(0, hostStart) + LOOPBACK_HOST + address.Substring(hostEnd));
+                    }
+                }
+            }
+
+            return new Uri(address);
+        }
+
+        /// <summary>
+        /// Tells whether the host part of the address stops at the given index, so that a longer
+        /// host name starting like a wildcard is left alone.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static bool IsEndOfHost(string address, int index)
+        {
+            return index == address.Length || address[index] == ':' || address[index] == '/';
+        }
+
         private async Task SaveLocalAddressToSettings()
         {
             // A missing endpoint gives null, which never equals the server address, so the first
@@ -119,7 +165,10 @@
             var addressFeature = _server.Features.Get<IServerAddressesFeature>();
             // First throws if the server reports no addresses, so this task expects the server to
             // be listening already.
-            var serverAddress = new Uri(System.Linq.Enumerable.First(addressFeature.Addresses));
+            var boundAddress = System.Linq.Enumerable.First(addressFeature.Addresses);
+            // Converted before the comparison, so a wildcard binding matches the saved endpoint
+            // on later runs and is not stored again each time.
+            var serverAddress = ToReachableAddress(boundAddress);
             if (cachedEndpoint != serverAddress.ToString() || _endpointRefreshFailed)
             {
                 // Reloading just before the update writes onto the newest state file contents
@@ -127,6 +176,8 @@
                 _state.Reload();
                 _state.TryUpdate(x => x.SetEndpoint(serverAddress));
                 _logger.LogInformation($"CICO endpoint set to: {serverAddress}");
+                // The saved endpoint can differ from the binding, so show where it came from.
+                _logger.LogDebug($"Server binding behind the CICO endpoint: {boundAddress}");
 
                 // The endpoint stays saved, since the connector reads it from the state file; a
                 // failed refresh is tried again on the next run.
